Several small rules in the point helpers are written out more than once: treating a distance within the zero tolerance as 0, ignoring null points, building a box corner axis by axis, and taking the unsigned cosine between two directions. Each copy has to be kept in step by hand, so a correction to one can easily miss its twin and leave paired helpers disagreeing. Each of these rules should be stated once and shared by every helper that needs it. Public names, signatures, results and the handling of null or empty input must stay exactly as they are.

I start with what is repeated. Two of the GetDistance overloads, the free one and the one measured along a direction, each end with the same conditional that turns a distance at or below zeroTolerance into 0. GetXYZMinFromMany and GetXYZMaxFromMany have bodies that differ only in calling Min or Max. The two distance conversions open with an identical line that normalises both vectors and takes the absolute dot product. Filtering out null points appears in both corner helpers and again in the averaging overload of GetMiddlePoint.

None of this is wrong today; the copies agree. The cost is that they come in pairs whose members must agree. A minimum and a maximum corner describe one box, so they must skip the same points. The two conversions are the divide and multiply forms of one relation, so they must use the same cosine. Nothing in the code enforces that, and a later correction to one half would compile happily while the other half stayed behind.

For the tolerance I add a private SnapToZero holding the existing comparison, and both overloads pass it their measured distance. The comparison is "less than or equal", although the summary above the first overload says "below". I keep the operator and word the helper's own comment to match it. With a distance of 0.005 and a tolerance of 0.01, both the present lines and the new ones give 0; with 0.02 both give 0.02; with exactly 0.01 both give 0.

That boundary matters because FrameAsCurveModel and BlockingUpdater call the directional overload with a tolerance of 0. For them a distance of exactly 0 stays 0 and every positive distance passes through untouched. I considered having the plain overload route through the directional one, but that measures something else: a projection, not the straight distance. Sharing only the final step is the part that is really common.

For the corners I add PickXYZPerAxis, which takes the points and a function that chooses one number from a sequence. The minimum passes Enumerable.Min and the maximum passes Enumerable.Max. Both method groups convert to a function from a sequence of doubles to a double, so no wrapper lambda is needed. The alternative is a flag saying which corner is wanted, but that would put a branch inside the shared code and read worse at the two call sites.

Take the points (1, 5, 2), (3, 4, 0) and a null. The present lines drop the null and give (1, 4, 0) as the minimum and (3, 5, 2) as the maximum. The new lines make the same list, project X, Y and Z in turn and pick from each, so the answers are identical. FrameOpening relies on exactly this when it sorts two or four points into a lower and an upper corner, and its calls compile unchanged because the params signatures do not move.

Empty input needs care, since Min and Max over an empty sequence of doubles throw. The present code checks the filtered count first and returns null, and the shared helper keeps that check ahead of any picking. Calling with no points, or with only null points, therefore still returns null. A null array is a different case: today the Where call throws an ArgumentNullException, and it still does, because the filter runs the same Where on the same null reference.

The filter itself becomes a private extension, SkipNulls, so that the averaging GetMiddlePoint can keep its null-conditional call. There a null sequence yields a null list, which the following check turns into a null result. Had I put null tolerance inside the filter, the corner helpers would quietly start accepting a null array, which is a behaviour change nobody asks for. Leaving that decision to the caller keeps both outcomes as they are. I leave the summing alone, since it has no twin.

For the conversions, GetAbsCosine takes over the repeated expression, including both SafeNormalize calls. The guard for a cosine under 1e-9 stays in the dividing conversion only, because multiplying by a tiny cosine is harmless and should give a tiny length. For a distance of 10 along (1, 0, 0) and a destination of (0.6, 0.8, 0), the cosine is 0.6, so the dividing form gives about 16.67 and the multiplying form gives 6, before and after. Perpendicular vectors still give 10 and 0 respectively.

A test should pin down the pairs together: both overloads just under, at and just over the tolerance; both corners for mixed coordinates, with a null among the points, with none at all and with a null array; and both conversions for an oblique, an opposite and a perpendicular pair. Averaging deserves a null sequence and one containing nulls. All the new members are private, so no caller gains or loses anything, and the existing using directives already cover the function type and the sequence methods.

@@ -13,8 +13,7 @@
         /// <summary>The distance between the points; below zeroTolerance it counts as 0.</summary>
         public static double GetDistance(this XYZ first, XYZ second, double zeroTolerance)
         {
-            var distance = first.DistanceTo(second);
-            return distance <= zeroTolerance ? 0 : distance;
+            return SnapToZero(first.DistanceTo(second), zeroTolerance);
         }
 
         public static double GetDistance(this XYZ first, XYZ second)
@@ -34,7 +33,12 @@
         /// </summary>
         public static double GetDistance(this XYZ first, XYZ second, XYZ direction, double zeroTolerance)
         {
-            var distance = GetDistance(first, second, direction);
+            return SnapToZero(GetDistance(first, second, direction), zeroTolerance);
+        }
+
+        /// <summary>0 when the distance does not exceed zeroTolerance, otherwise the distance itself.</summary>
+        private static double SnapToZero(double distance, double zeroTolerance)
+        {
             return distance <= zeroTolerance ? 0 : distance;
         }
 
@@ -101,7 +105,7 @@
         /// <summary>The average of the points (their centre).</summary>
         public static XYZ GetMiddlePoint(this IEnumerable<XYZ> points)
         {
-            var list = points?.Where(p => p != null).ToList();
+            var list = points?.SkipNulls();
             if (list == null || list.Count == 0)
                 return null;
             var sum = XYZ.Zero;
@@ -113,19 +117,34 @@
         /// <summary>The point of the smallest X, Y and Z of all points (a box's minimum corner).</summary>
         public static XYZ GetXYZMinFromMany(params XYZ[] points)
         {
-            var list = points.Where(p => p != null).ToList();
-            if (list.Count == 0)
-                return null;
-            return new XYZ(list.Min(p => p.X), list.Min(p => p.Y), list.Min(p => p.Z));
+            return PickXYZPerAxis(points, Enumerable.Min);
         }
 
         /// <summary>The point of the largest X, Y and Z of all points (a box's maximum corner).</summary>
         public static XYZ GetXYZMaxFromMany(params XYZ[] points)
         {
-            var list = points.Where(p => p != null).ToList();
+            return PickXYZPerAxis(points, Enumerable.Max);
+        }
+
+        /// <summary>
+        /// The point whose X, Y and Z are each picked separately from the points, nulls ignored;
+        /// null when no point is left.
+        /// </summary>
+        private static XYZ PickXYZPerAxis(XYZ[] points, Func<IEnumerable<double>, double> pick)
+        {
+            var list = points.SkipNulls();
             if (list.Count == 0)
                 return null;
-            return new XYZ(list.Max(p => p.X), list.Max(p => p.Y), list.Max(p => p.Z));
+            return new XYZ(
+                pick(list.Select(p => p.X)),
+                pick(list.Select(p => p.Y)),
+                pick(list.Select(p => p.Z)));
+        }
+
+        /// <summary>The points that are not null, in their order.</summary>
+        private static List<XYZ> SkipNulls(this IEnumerable<XYZ> points)
+        {
+            return points.Where(p => p != null).ToList();
         }
 
         /// <summary>
@@ -135,7 +154,7 @@
         /// </summary>
         public static double ConvertDistanceInSrcVectorToDistanceInDestVector(this double distance, XYZ srcVector, XYZ destVector)
         {
-            var cos = Math.Abs(VectorUtils.SafeNormalize(srcVector).DotProduct(VectorUtils.SafeNormalize(destVector)));
+            var cos = GetAbsCosine(srcVector, destVector);
             if (cos < 1e-9)
                 return distance;
             return distance / cos;
@@ -147,8 +166,13 @@
         /// </summary>
         public static double ConvertDistanceInSrcVectorToDistanceInDestVectorDestIsSmaller(this double distance, XYZ srcVector, XYZ destVector)
         {
-            var cos = Math.Abs(VectorUtils.SafeNormalize(srcVector).DotProduct(VectorUtils.SafeNormalize(destVector)));
-            return distance * cos;
+            return distance * GetAbsCosine(srcVector, destVector);
+        }
+
+        /// <summary>The cosine of the angle between the vectors, without its sign.</summary>
+        private static double GetAbsCosine(XYZ first, XYZ second)
+        {
+            return Math.Abs(VectorUtils.SafeNormalize(first).DotProduct(VectorUtils.SafeNormalize(second)));
         }
 
         /// <summary>True when the point lies farther along the direction than the other point.</summary>
